The NF302 control hard-codes both of its extra waits: four minutes of sleep before the firmware-update check and forty one-second abort checks before the reboot check. Other controls inherit this class, so every derived model is stuck with the NF302 timings. The only way to change one is to copy the whole wait method, abort handling included. Derived models should be able to state just their own wait length while keeping the NF302 behaviour around it. The NF302 itself must keep exactly today's 240-second and 40-second waits.

Two protected overrides carry the NF302 timing today. `WaitForEndofUpdateFirmware` calls `Thread.Sleep(240000)` and then defers to the base check. `WaitForReboot` runs `for(int i = 0; i < 40; ++i)`. On each pass it compares `m_IsAbort` with true, returns `DeviceCtrl.MakeDllRetCode(5000, 5061)` on abort, and otherwise sleeps 1000 ms. After the loop it calls `base.WaitForReboot()`. Both numbers are literals inside the method bodies, and the comments next to them repeat the literals.

This matters because the class is a base class in practice: `CamCtrlNF302Latest` and `CamCtrlNP304` both inherit from it. Those models probably need different settle times, and at present a subclass cannot say so. To change the reboot wait it has to override `WaitForReboot` entirely and copy the abort loop, the debug message and the return code. That copy then drifts from the NF302 version when either one is maintained. The firmware wait has the same problem on a smaller scale.

The change I want is a small option: expose each wait length as a protected virtual, read-only property that the overrides consult. `FirmwareUpdateWaitSeconds` and `RebootWaitSeconds` return named defaults, `DefaultFirmwareUpdateWaitSeconds = 240` and `DefaultRebootWaitSeconds = 40`. Protected constants hold the defaults so a subclass can build on them, for example by adding to the default rather than restating it. Each property sits next to `ModelNo` in the properties region, in the same style: getter only, in the same brace layout. I considered a constructor parameter or a settable field instead. The factory builds this control with a parameterless lambda, though, so a constructor argument would reach nobody. A mutable field could also be changed mid-wait. Overriding a property fits how this family already differs per model; `ModelNo` and `CreateDeviceValTableJpegResolution` work the same way.

I keep seconds as the unit for both. The reboot loop already counts seconds, and 240000 ms reads better as 240 s. The firmware override reads the property once into a local and sleeps with `Thread.Sleep(TimeSpan.FromSeconds(waitSeconds))`, so no millisecond multiplication is written by hand. The reboot override also reads the property once, before the loop. A derived getter is then not re-evaluated on every pass and cannot change the bound halfway through.

Edge cases need care at the bounds. For the firmware wait, a subclass returning 0 or a negative number must not reach `Thread.Sleep`. A value of -1 seconds would become -1000 ms and throw. An expression ending in exactly -1 ms would mean `Timeout.Infinite` and hang the update forever. So the sleep is guarded by `0 < waitSeconds`, and 0 or less goes straight to the base check. For the reboot wait the loop condition `i < waitSeconds` already does the right thing. With 0 or a negative value the body never runs and control reaches `base.WaitForReboot()` at once. In that case there is simply no window in which `m_IsAbort` is polled by this class, and I note that in the comment. An absurdly large value makes `TimeSpan`-based `Thread.Sleep` throw `ArgumentOutOfRangeException`. I leave that as is, since it can only come from a broken override.

Take the plain NF302 as a first example. Before the change, a firmware update sleeps 240000 ms and then runs the base wait. After it, `FirmwareUpdateWaitSeconds` returns 240, the guard passes, and `TimeSpan.FromSeconds(240)` is the same 240000 ms. For a reboot, the loop ran 40 passes before and runs `waitSeconds` = 40 passes now. An abort seen on the third pass still returns `MakeDllRetCode(5000, 5061)` after about two seconds of sleeping, exactly as today.

A second example is a derived model that overrides `RebootWaitSeconds` to return 60. Today it would get 40 passes unless it copied the method. With the change it gets 60 one-second passes with the same abort check, the same debug text, the same return code, and then the base check. If it also overrides `FirmwareUpdateWaitSeconds` to return 0, its firmware wait skips the sleep entirely and defers to the base check straight away.

Nothing else in the behaviour moves. `ModelNo` still returns 8, so the factory test that expects a `CamCtrlNF302` for model 8 keeps passing. The constructor, the JPEG table and the VMD alarm CGI are untouched. The new members are protected, so no outside caller sees a new surface. A subclass that already overrides either wait method keeps working, because its override replaces the method that reads the property.

Comments have to follow the code. The file header says the class waits longer after firmware updates and reboots and that each wait sleeps before deferring. I add that the lengths come from overridable properties. The comment in the firmware override speaks of "the fixed 240000 ms sleep (4 minutes)", which becomes false, so it is rewritten to describe the property, its 240-second default, the skip for 0 or less, and the fact that the sleep still cannot be aborted. The reboot comment saying "for 40 passes" and the Japanese line comment fixing the reboot time at 40 seconds are reworded to say 40 is the default.

Tests should pin down three things. First, a plain `CamCtrlNF302` reports 240 and 40 through the properties, which protects the NF302 timing from accidental change. Second, a test subclass returning 0 for `RebootWaitSeconds` reaches the base reboot check without sleeping. Third, a subclass returning 0 or a negative value for the firmware wait does not block and does not throw before the base wait. The abort path deserves a case too: set `m_IsAbort` before the call with a nonzero reboot wait and expect the 5000/5061 code immediately.

@@ -3,6 +3,8 @@
  * replaces the multicast address parameter format. It waits longer after a firmware update and
  * after a reboot, maps JPEG resolutions to its own device values, and builds the VMD alarm CGI
  * from the single VmdArea flag. Each wait override sleeps first and then defers to the base check.
+ * The length of each wait is read from an overridable property, so a derived model can change it
+ * without replacing the wait method.
  */
 using System;
 using System.Net;
@@ -23,6 +25,17 @@
 	/// </summary>
 	public class CamCtrlNF302 : CamCtrl
 	{
+		#region 定数
+		/// <summary>
+		/// ファーム更新終了待ちの既定待ち時間[秒]
+		/// </summary>
+		protected const int DefaultFirmwareUpdateWaitSeconds = 240;
+		/// <summary>
+		/// 再起動待ちの既定待ち時間[秒]
+		/// </summary>
+		protected const int DefaultRebootWaitSeconds = 40;
+		#endregion
+
 		#region プロパティ
 		/// <summary>
 		/// 対応機種に応じた機種NoをpublicプロパティでGetメソッドのみ定義
@@ -30,6 +43,24 @@
 		public override int ModelNo
 		{
 			get{ return 8;}
+		}
+
+		/// <summary>
+		/// ファーム更新終了待ちで基底の確認前に待つ時間[秒]
+		/// 派生機種で待ち時間が異なる場合はオーバーライドする（0以下は待たない）
+		/// </summary>
+		protected virtual int FirmwareUpdateWaitSeconds
+		{
+			get{ return DefaultFirmwareUpdateWaitSeconds;}
+		}
+
+		/// <summary>
+		/// 再起動待ちで基底の確認前にabortを監視しながら待つ時間[秒]
+		/// 派生機種で待ち時間が異なる場合はオーバーライドする（0以下は待たない）
+		/// </summary>
+		protected virtual int RebootWaitSeconds
+		{
+			get{ return DefaultRebootWaitSeconds;}
 		}
 		#endregion
 
@@ -68,9 +99,14 @@
 		protected override int WaitForEndofUpdateFirmware(IPAddress iPAddress, int httpPortNo, string userName, string password)
 		{
 			//NF302 のファーム更新終了待ち時間は、NF284 と違うため、オーバーライドする
-            Thread.Sleep(240000);
-			// The fixed 240000 ms sleep (4 minutes) runs before the base wait, so the whole call
-			// takes at least that long and cannot be aborted during it.
+			// The sleep length comes from FirmwareUpdateWaitSeconds (240 s unless a derived model
+			// overrides it). It runs before the base wait and cannot be aborted during it; a value
+			// of 0 or less skips the sleep and goes straight to the base wait.
+			int waitSeconds = FirmwareUpdateWaitSeconds;
+			if (0 < waitSeconds)
+			{
+				Thread.Sleep(TimeSpan.FromSeconds(waitSeconds));
+			}
 			return base.WaitForEndofUpdateFirmware(iPAddress, httpPortNo, userName, password);
 		}
 		#endregion
@@ -83,10 +119,12 @@
 		protected override int WaitForReboot()
 		{//NF302 の再起動時間は、NF28x と合わない
 			bool blnIsAbort = true;
-			// Polls m_IsAbort the same way as the NF28x wait but for 40 passes: about 40 s with a
-			// check each second, then the base reboot check.
-			for(int i = 0; i < 40; ++i)
-			{//NF302 の再起動時間は、40[秒] とする
+			// Polls m_IsAbort the same way as the NF28x wait, one check each second for
+			// RebootWaitSeconds passes (40 unless a derived model overrides it), then the base
+			// reboot check. A value of 0 or less goes straight to the base check without polling.
+			int waitSeconds = RebootWaitSeconds;
+			for(int i = 0; i < waitSeconds; ++i)
+			{//NF302 の再起動時間は、既定で40[秒] とする
 				if (blnIsAbort == m_IsAbort)
 				{//abortが指示された場合
 					Debug.WriteLine("再起動待ち中断(i-PROカメラ:NF302)");
